The WHERE builder filters well by what should match, but poorly by what should not. A term that excludes, given a list, yields broken SQL, and an empty list of exclusions hides every row. Partial text, server codes and site marks cannot be excluded at all. Lists should work for excluding terms, their text compared without case, with an empty list excluding nothing. The text, server and site filters should be able to exclude on request. A null entry among exclusions must not hide every row, including in the existing NOT IN filter. Filters that include must give what they give today.

AndIf is where a filter value becomes SQL. It adds no term for a null or empty value, makes text compare without case, and for a list rewrites "= {0}" into "IN ({0})". That rewrite is the only change of operator it makes for a list, and it is written for inclusion. Every excluding form goes wrong in its own way.

Take AndIf("Status != {0}", new[] { 1, 2 }). The text "!= {0}" contains "= {0}", so the present replacement gives "Status !IN (@p0, @p1)" when the arguments start empty, which is not SQL. With "Status <> {0}" nothing is replaced and the term comes out as "Status <> @p0, @p1", equally unusable. Under the new lines both become "Status NOT IN (@p0, @p1)".

Writing NOT IN out by hand does not help once the values are text. For "SiteMark NOT IN ({0})" with the list { "ab" }, the collation replacement finds " IN ({0})" inside the longer operator and gives "SiteMark NOT COLLATE NOCASE IN (@p0)". The collation has to follow the column, ahead of the whole operator. The new lines give "SiteMark COLLATE NOCASE NOT IN (@p0)".

Chaining one more Replace for " NOT IN ({0})" is tempting, but its output still ends in " IN ({0})", so the next replacement would hit it a second time and break it again. I use one regular expression that takes "= {0}", "IN ({0})" or "NOT IN ({0})" whole and puts the collation in front in a single pass. The list rewrite has to run before it, so that the pattern sees the final operator. For an "= {0}" term with a text list, the result is the same string as now: column, COLLATE NOCASE, IN and the names.

The empty list is the next question. AndIf calls List without its third argument, and the class comment says an empty list matches nothing. That is right for inclusion and backwards for exclusion: excluding no statuses should leave every row. In already draws this line, with "1 = 1" for NOT IN and "0 = 1" otherwise, so I follow it. I decide by looking for "NOT IN ({0})" after the rewrite, not for any NOT IN, so a term such as "Id NOT IN (SELECT Id FROM T WHERE Kind = {0})" is still treated as a list of kinds to include inside its subquery.

Null entries matter far more to exclusion than to inclusion. In SQL, "x NOT IN (1, NULL)" is never true, so one null in the list hides every row. In has this weakness today when not is set: it hands the values on as they are. A null also makes the list fail to count as a list of text, so the case rule is lost along with the rows. I drop null and DBNull entries through a small helper, Present, before the text test. A list of nothing but nulls then behaves as an empty one. Inclusion lists keep their nulls, since a null there matches no row anyway and touching them would alter terms that work.

Two consequences deserve to be stated plainly. A list holding one text under "<> {0}" happens to be valid SQL today and compares with case; as a NOT IN it compares without case, like the other lists. A single text under "<> {0}", not in a list, stays exactly as it is, because callers may depend on it and the request concerns lists. I say so in the comment on AndIf so that the difference is no surprise.

Add takes its operator from the caller and probably builds its term for AndIf, in which case "<>" and "!=" with a list start working there with no code of its own. Its comment promises that a list gives IN, which would then be only half the story, so I correct it. Its existing rule that an empty list adds no term already suits exclusion.

Like, Servers and Sites offer no way to exclude, so a caller has to write the term by hand and repeat the lower casing or the three-character game code. I give each an optional not parameter that defaults to false, the same name and shape In already uses. Calls such as filter.Like("a.AccountDescription", v) compile and produce the same SQL. The alternative, separate methods for exclusion, would duplicate the server expression, which is the piece most worth having once.

For Servers I put NOT in front of the bracketed pair instead of negating each half. With the code "abc", the included term holds for a server "abc01" through its first three characters, so the excluded term is false for it and the row goes. A server "xyz02" fails both halves and stays. Using NOT IN on both sides joined by OR would be wrong, because "abc01" itself differs from "abc" and would slip through. Sites has one comparison, so NOT IN is enough there.

Rows whose column is null still drop out of every exclusion, because NOT IN, NOT LIKE and NOT over an unknown result are all unknown. In with not set already behaves that way, and SQL Server does the same, so I keep it and do not add an IS NULL branch. A caller who wants those rows can write the term with And.

A test should pin the Where text for both "<> {0}" and "!= {0}" with a number list and a text list, for an explicit NOT IN with text, and for an empty exclusion list giving "1 = 1". It should check that { null, "ab" } leaves one parameter and the collation, in AndIf and in In with not set. For Servers it should run "abc" against "abc01" and "xyz02" both ways. Finally it should hold the including forms to their present strings, since those are what the existing filters rest on.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds the WHERE clause of the data access's statements, its values sent as @p0, @p1...
     /// parameters, and runs them. A term's {0}, {1}... stand for its values; a list value makes an
-    /// IN list (an empty list matches nothing); null, DBNull and empty values add no term. Filter
+    /// IN list (an empty list matches nothing), or a NOT IN list in a term that excludes (an empty
+    /// list excludes nothing); null, DBNull and empty values add no term. Filter
     /// tables are keyed by column names or ARule members. Also the typing of SQLite's computed
     /// columns and the paging that the data access shares.
     /// </summary>
@@ -35,15 +36,21 @@
         }
 
         /// <summary>
-        /// Adds the term when the value is set; a list value turns "= {0}" into "IN ({0})". Text
-        /// " = {0}" and " IN ({0})" compare without case, as SQL Server does.
+        /// Adds the term when the value is set; a list value turns "= {0}" into "IN ({0})", and
+        /// "&lt;&gt; {0}" or "!= {0}" into "NOT IN ({0})", where an empty list excludes nothing. Text
+        /// " = {0}", " IN ({0})" and " NOT IN ({0})" compare without case, as SQL Server does; a
+        /// single text after "&lt;&gt; {0}" or "!= {0}" compares as the term itself says.
         /// </summary>
         internal Sql AndIf(string term, object value)
         {
             if (value == null || value is DBNull || value as string == string.Empty) return this;
-            if (Text(value) && !term.Contains(" COLLATE ")) term = term.Replace(" = {0}", " COLLATE NOCASE = {0}").Replace(" IN ({0})", " COLLATE NOCASE IN ({0})");
             IEnumerable list = value is string ? null : value as IEnumerable;
-            return list == null ? And(term, value) : List(term.Replace("= {0}", "IN ({0})"), list);
+            if (list != null) term = term.Replace("<> {0}", "NOT IN ({0})").Replace("!= {0}", "NOT IN ({0})").Replace("= {0}", "IN ({0})");
+            bool not = list != null && term.Contains("NOT IN ({0})");
+            if (not) value = list = Present(list);
+            // The collation goes before the whole operator: "NOT COLLATE NOCASE IN" is no SQL.
+            if (Text(value) && !term.Contains(" COLLATE ")) term = Regex.Replace(term, @" (= \{0\}|(?:NOT )?IN \(\{0\}\))", " COLLATE NOCASE $1");
+            return list == null ? And(term, value) : List(term, list, not ? "1 = 1" : "0 = 1");
         }
 
         /// <summary>Adds a term whose {0} stands for the list's values, or the other term when the list is empty.</summary>
@@ -54,10 +61,20 @@
             return this;
         }
 
-        /// <summary>column IN (values), or NOT IN, text compared without case; a null list adds nothing.</summary>
+        /// <summary>column IN (values), or NOT IN (its null entries left out), text compared without
+        /// case; a null list adds nothing.</summary>
         internal Sql In(string column, IEnumerable values, bool not = false)
         {
-            return values == null ? this : List(column + (Text(values) ? " COLLATE NOCASE" : "") + (not ? " NOT IN ({0})" : " IN ({0})"), values, not ? "1 = 1" : "0 = 1");
+            if (values == null) return this;
+            if (not) values = Present(values);
+            return List(column + (Text(values) ? " COLLATE NOCASE" : "") + (not ? " NOT IN ({0})" : " IN ({0})"), values, not ? "1 = 1" : "0 = 1");
+        }
+
+        /// <summary>The list without its null and DBNull entries, any of which would make a NOT IN
+        /// hide every row.</summary>
+        private static object[] Present(IEnumerable values)
+        {
+            return values.Cast<object>().Where(v => v != null && !(v is DBNull)).ToArray();
         }
 
         /// <summary>Whether the value is text, or a list of text.</summary>
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// column op value, text compared without case as SQL Server does; a list (not a string)
-        /// gives IN (...), and an empty one, as a null or empty value, adds no term.
+        /// gives IN (...) for "=" and NOT IN (...) for "&lt;&gt;" or "!=", and an empty one, as a
+        /// null or empty value, adds no term.
         /// </summary>
         internal Sql Add(string column, string op, object value)
         {
@@ -79,10 +97,11 @@
             return AndIf(column + (text ? " COLLATE NOCASE " : " ") + op + " {0}", value);
         }
 
-        /// <summary>column LIKE %value%; a null or empty value adds no term.</summary>
-        internal Sql Like(string column, object value)
-        {
-            return value == null || value.ToString() == string.Empty ? this : And(column + " LIKE {0}", "%" + value + "%");
+        /// <summary>column LIKE %value%, or NOT LIKE; a null or empty value adds no term.</summary>
+        internal Sql Like(string column, object value, bool not = false)
+        {
+            if (value == null || value.ToString() == string.Empty) return this;
+            return And(column + (not ? " NOT LIKE {0}" : " LIKE {0}"), "%" + value + "%");
         }
 
         /// <summary>
@@ -126,18 +145,25 @@
         }
 
         /// <summary>Server codes as the operators' lists hold them: lower case, and a game's code
-        /// standing for all its servers. A null list adds nothing.</summary>
-        internal Sql Servers(string column, IEnumerable codes)
-        {
-            return codes == null || codes is string ? (codes == null ? this : Servers(column, new string[] { (string)codes }))
-                : List("(LOWER(" + column + ") IN ({0}) OR LOWER(SUBSTR(" + column + ", 1, 3)) IN ({0}))", Lower(codes));
-        }
-
-        /// <summary>Site marks as the operators' lists hold them (lower case). A null list adds nothing.</summary>
-        internal Sql Sites(string column, IEnumerable marks)
-        {
-            return marks == null || marks is string ? (marks == null ? this : Sites(column, new string[] { (string)marks }))
-                : List("LOWER(" + column + ") IN ({0})", Lower(marks));
+        /// standing for all its servers; with not, every server but those. A null list adds
+        /// nothing.</summary>
+        internal Sql Servers(string column, IEnumerable codes, bool not = false)
+        {
+            if (codes == null) return this;
+            if (codes is string) codes = new string[] { (string)codes };
+            if (not) codes = Present(codes);
+            return List((not ? "NOT " : "") + "(LOWER(" + column + ") IN ({0}) OR LOWER(SUBSTR(" + column + ", 1, 3)) IN ({0}))",
+                Lower(codes), not ? "1 = 1" : "0 = 1");
+        }
+
+        /// <summary>Site marks as the operators' lists hold them (lower case); with not, every site
+        /// but those. A null list adds nothing.</summary>
+        internal Sql Sites(string column, IEnumerable marks, bool not = false)
+        {
+            if (marks == null) return this;
+            if (marks is string) marks = new string[] { (string)marks };
+            if (not) marks = Present(marks);
+            return List("LOWER(" + column + ")" + (not ? " NOT IN ({0})" : " IN ({0})"), Lower(marks), not ? "1 = 1" : "0 = 1");
         }
 
         private static List<string> Lower(IEnumerable values)
